After Init on the SAM reader, callers get back a 0xFE-byte ATR buffer, but nothing says how much of it is really the ATR. To find out, they must dig through the raw native parameters and work out for themselves whether a card is open and whether those values belong to the current buffer. Callers should be able to ask the reader object directly whether a card is opened, how long its ATR is, and for the ATR at exactly that length, with an empty answer when there is none. Init and the buffer it returns must keep working as they do.

Init hands the caller an ATR buffer through its out parameter, and that buffer is always `new byte[0xFE]`, so it is 254 bytes long whatever card sits in the reader. The array length is the capacity offered to the native side, not the size of an answer to reset. Someone who wants to compare, print or parse the ATR has the bytes in hand but no direct word on where they stop.

The information does exist, only in an awkward place. `DataParams` returns a copy of the native parameter struct, which carries `wMaxAtrBufSize` and `wAtrBufSize` next to `pAtrBuffer`. Going by the names, the first is probably the capacity and the second the number of bytes filled in. A caller therefore has to know the native layout, pick the right one of two similar fields, and combine it with an array received earlier from a different call. That is knowledge this class should hold.

Guessing the end from the contents is no alternative. The fresh array is zero filled, so trimming trailing zeros looks tempting, but an ATR may legitimately end in 0x00, for instance when its check byte comes out as zero. Cutting there would silently shorten a valid ATR. The length has to come from what the native layer reports.

I want three small read-only members: `IsCardOpened`, `AtrLength` and `GetAtr`. The first turns `bCardOpened` into a bool, the second decides how many bytes count, and the third returns exactly those bytes. Keeping the decision in `AtrLength` means there is one rule, and `GetAtr` cannot disagree with it.

I considered shrinking the array that Init returns, but that cannot work. Init passes the address of that very array to the native side, and the header comment says it stays pinned until the next Init or the finalizer, so the native layer probably writes into it later, when the card is activated. At the time Init returns, the ATR may well not be there yet. SamX also takes that out argument when it calls Init with 512 and 512, so its meaning has to stay. The new members are asked afterwards, at a moment of the caller's choosing.

To read the bytes later, the object needs its own reference to the array. At present Init only assigns the out parameter, while the transmit and receive arrays are kept in `m_bTxBuffer` and `m_bRxBuffer`. A field `m_bAtrBuffer`, set right where the array is created, follows the same pattern. Fetching the array back through the handle's target would also do, but it needs a cast and reads less clearly beside the existing fields.

`AtrLength` has to answer sensibly when there is no ATR. Before the first Init the handle `m_pAtrBuffer` is not allocated, so I test that first and return 0; asking an unallocated handle for its address would throw. Next, when `bCardOpened` is 0 the result is also 0. That second test matters because I do not know what the native init leaves in `wAtrBufSize` before a card is opened; if it left the capacity there, an unguarded length would claim 254 bytes of zeros as an ATR.

The subtler case is a stale struct. A second Init creates a new array, and if the native call then fails early, the struct may keep the opened flag and size from the first round while the object already holds the empty new buffer. So I compare `pAtrBuffer` in the struct with the address of the buffer currently pinned, and return 0 if they differ. I prefer this to interpreting the status value, since it checks the very thing that matters. An address could in theory be reused between the old and new array, but the old array is still referenced when the new one is created, so that would take a collection at a very unlucky instant; I accept that.

The same comparison covers the `DataParams` setter, which lets anyone write the whole struct. If somebody assigns parameters that point at another buffer, our array has nothing to do with them and the length is 0. If the address is right but the size is too large, `Math.Min` limits it to the array length, so the copy cannot run past the end.

Take an opened card for which the native layer reports 19 in `wAtrBufSize`. Today the caller holds 254 bytes, of which the last 235 are presumably still zero, and finds 19 only by reading `DataParams.wAtrBufSize`. With the new members `AtrLength` gives 19 and `GetAtr` gives an array of 19 bytes. If somebody sets the struct with the right address, an opened flag of 1 and a size of 300, `DataParams` reports 300 both before and after, while `AtrLength` reports 254. On an object that has never seen Init, `AtrLength` is 0 and `GetAtr` returns an empty array rather than null.

`GetAtr` is a method and not a property because it builds a new array on each call. Handing out `m_bAtrBuffer` itself would bring back the padding and would let callers write into memory the native layer also uses. With a copy, the result also stays as it was when a later activation fills the buffer differently.

Nothing that Init passes to the native side changes, nor does the struct's layout; `wAtrBufSize` only gains a comment saying who reads it. The header and the Init documentation should point to the new members, since a reader of either would otherwise take the returned array's length for the ATR's. The one assumption to confirm against the native library is that `bCardOpened` is nonzero exactly while a card is open, and that `wAtrBufSize` then holds the ATR length.

Tests can pin most of this without a reader by assigning `DataParams`. A fresh object should give false, 0 and an empty array, and setting a struct with the opened flag on such an object should turn `IsCardOpened` true while the length stays 0. After an Init whose native call filled in the struct, a size of 300 should be limited to 254, a foreign address should give 0, and changing the array from `GetAtr` should leave the buffer returned by Init alone. With a real SAM, the returned bytes should equal the first `AtrLength` bytes of that buffer.

@@ -3,6 +3,9 @@
  * and receive buffers, and allocates and pins a 0xFE-byte ATR buffer that is returned to the
  * caller. It then passes these addresses, together with the other object's m_pDataParams, to the
  * native init. All pins stay held until the next Init or the finalizer.
+ *
+ * The returned ATR buffer always has its full size. IsCardOpened, AtrLength and GetAtr tell whether
+ * a card is opened and which part of that buffer is its ATR.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,7 @@
 		/// </summary>
 		const int RX_OVERLAP_LEN_EX_MAX = 4;
 
+		private byte[] m_bAtrBuffer;
 		private GCHandle m_pAtrBuffer;
 
 
@@ -42,6 +46,9 @@
             public IntPtr pBalClDataParams;
             public IntPtr pAtrBuffer;
             public ushort wMaxAtrBufSize;
+            /// <summary>
+            /// Read by AtrLength as the number of ATR bytes in pAtrBuffer while a card is opened.
+            /// </summary>
             public ushort wAtrBufSize;
             public IntPtr pTxBuffer;
             public ushort wTxBufSize;
@@ -59,6 +66,11 @@
 		/// ushort: a transmit size of 256 becomes 267 and 65530 becomes 65535, while a receive size
 		/// of 256 becomes 260.
 		/// </summary>
+		/// <remarks>
+		/// The length of AtrBuffer is the room offered to the native layer, not the length of an
+		/// ATR. Use AtrLength for the number of valid bytes, or GetAtr for a copy of just those
+		/// bytes, once a card is opened.
+		/// </remarks>
 		public Status_t Init(Generic pBal, int wTxBufferSize, int wRxBufferSize, out byte[] AtrBuffer)
 		{
 
@@ -88,7 +100,9 @@
 			if (m_pTxBuffer.IsAllocated) m_pTxBuffer.Free();
 			if (m_pRxBuffer.IsAllocated) m_pRxBuffer.Free();
 
+			// The caller and this object share the buffer, so that GetAtr can read it later.
 			AtrBuffer = new byte[0xFE];
+			m_bAtrBuffer = AtrBuffer;
 
 			m_bTxBuffer = new byte[wTxBufferSize];
 			m_bRxBuffer = new byte[wRxBufferSize];
@@ -122,6 +136,60 @@
 			if (m_pRxBuffer.IsAllocated) m_pRxBuffer.Free();
 		}
 
+		/// <summary>
+		/// True while the native parameters mark the card as opened.
+		/// </summary>
+		public bool IsCardOpened
+		{
+			get { return m_DataParamsInt[0].bCardOpened != 0; }
+		}
+
+		/// <summary>
+		/// Number of bytes at the start of the ATR buffer of the last Init that make up the ATR.
+		/// It is 0 before the first Init, while no card is opened, and when the native parameters
+		/// do not point to that buffer.
+		/// </summary>
+		public int AtrLength
+		{
+			get
+			{
+				if (!m_pAtrBuffer.IsAllocated || !IsCardOpened)
+				{
+					return 0;
+				}
+
+				// After a failed Init, or after DataParams was set from outside, the parameters
+				// may belong to another buffer and say nothing about this one.
+				if (m_DataParamsInt[0].pAtrBuffer != m_pAtrBuffer.AddrOfPinnedObject())
+				{
+					return 0;
+				}
+
+				// DataParams can be set from outside, so the size may exceed the buffer.
+				return Math.Min((int)m_DataParamsInt[0].wAtrBufSize, m_bAtrBuffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the ATR with exactly AtrLength bytes. The array is empty if there is
+		/// no ATR. Later changes to the ATR buffer do not affect the copy.
+		/// </summary>
+		public byte[] GetAtr()
+		{
+			int wLength = AtrLength;
+			byte[] bAtr = new byte[wLength];
+
+			if (wLength > 0)
+			{
+				Array.Copy(m_bAtrBuffer, bAtr, wLength);
+			}
+
+			return bAtr;
+		}
+
+		/// <summary>
+		/// The raw native parameters. Setting them also affects IsCardOpened, AtrLength and GetAtr.
+		/// </summary>
 		public DataParams_t DataParams
 		{
 			get { return m_DataParamsInt[0]; }
